The example's Main does everything in one block: it picks the build, reads and slices the table dump, applies the FIELD=VALUE assignments through reflection, and prints the results. The only part worth reading, how a caller drives a record's Properties, is buried among file offsets and argument checks. Main should read as the steps a caller takes, with the build lookup, the dump reading and the assignment handling each in a small helper. Behaviour must not change at all: the same output, the same messages, the same exit codes, and errors reported in the same order.

Main runs inside one try block. It turns args[0] into a ConfigurationInterface through an inline switch. It picks the table, record and Properties for args[1]. Then it reads args[2] with File.ReadAllBytes and computes the record's start and word count with two Math.Min calls. It fills a uint array with little-endian reads and calls Encode. After that it loops over the remaining arguments, splitting each on '=' and setting the matching property by reflection. Every step is spelled out in place, so the method is long and the record-handling flow that the example exists to show is hard to see.

I want three private static helpers beside Main: one that maps the build name to its layout, one that returns the record's words from the dump, and one that applies the assignments. Main keeps the table selection, the header line, Encode, the field listing and Decode. It then reads top to bottom as the caller's sequence. I leave the table/record/properties tuple in Main. Its Properties type is declared elsewhere and would have to be named in a helper signature. The one thing the assignment helper needs from it is the PropertyInfo of each field, so Main passes fields.Select(f => f.PropertyInfo).ToArray(). The printing loop still needs Label, so it stays on fields.

The word reader takes the path, the raw index string and the record size as a long. Today table.RecordSize goes into Math.Min next to an int and is multiplied by a long, so it is probably int or uint. It cannot be ulong, because Math.Min(ulong, int) would not compile. Either type converts implicitly to long, and the arithmetic stays the same: uint.Parse(index) * recordSize is computed in long, capped at dump.Length and cast to int, just as (long)uint.Parse(args[3]) * table.RecordSize was. The word count is Math.Min(recordSize, dump.Length - start) / 4, a long used as the array length, which C# accepts. The comment about short dumps and Encode refusing them moves onto the helper, where the clamping now lives.

Ordering matters because the catch filter maps each exception type to exit code 1 with its message. Today the file is read before the index is parsed, so a missing file with a bad index reports the IOException. The helper keeps the same order: ReadAllBytes first, uint.Parse second. In the assignment helper, the lookup and the parts.Length check come before uint.Parse(parts[1]), as today. So "Nope=abc" still gives "no field to set in Nope=abc" rather than a FormatException. SetValue keeps BindingFlags.DoNotWrapExceptions, so an OverflowException or ArgumentException from a setter still surfaces unwrapped and is caught by the filter.

The record is a boxed struct typed as DatastructInterface. Passing it into the helper passes the reference to that one box, so the setters still change the same copy that Encode filled and Decode reads. The existing comment about boxing stays true. The build helper builds its message from its parameter, which is args[0], so "unknown build V104 (V101, V102 or V103)" is unchanged. The assignment helper takes IEnumerable<string>, so args.Skip(4) passes straight through with no array copy. That needs a using for System.Collections.Generic, which the file does not have yet.

Take the race table under a build whose race record size is 0xC2, as the V101 constants suggest, so 194 bytes. With index 2 and a 500-byte dump, the current lines give start = min(388, 500) = 388 and min(194, 112) / 4 = 28 words, and Encode refuses. The helper computes exactly the same 388 and 28. With a full dump of 52 × 194 = 10088 bytes, both give start 388 and 194 / 4 = 48 words. The last two bytes of the record are dropped by the integer division, as before.

An index far past the end, such as 4294967295, gives a product that fits in a long. It is capped to dump.Length, so start equals the length, zero words are read, and Encode refuses. That holds in both versions. An empty FIELD, as in "=5", looks up a property named "" and finds none, so it gets the same ArgumentException.

A test should run the example over a small fixture dump for each table. It should compare stdout, stderr and the exit code before and after the refactor for: a valid build and index with one assignment, an unknown build, an unknown table, a truncated dump, a missing file combined with a non-numeric index, and an assignment whose field name does not exist and whose value is not numeric. The last two pin the error order, which is the easiest thing to break when code is pulled out of Main.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,7 @@
             try
             {
                 if (args.Length < 4) throw new ArgumentException("usage: BUILD TABLE FILE INDEX [FIELD=VALUE ...]");
-                ConfigurationInterface build = args[0] switch
-                {
-                    "V101" => new V101(),
-                    "V102" => new V102(),
-                    "V103" => new V103(),
-                    _ => throw new ArgumentException($"unknown build {args[0]} (V101, V102 or V103)"),
-                };
+                ConfigurationInterface build = ParseBuild(args[0]);
                 // The struct is boxed once, so Encode and the property setters all change this one copy.
                 var (table, record, properties) = args[1] switch
                 {
@@ -38,24 +33,10 @@
                 };
                 Console.WriteLine($"{build.ProcessName} {args[1]}: pointer 0x{table.PointerAddress:X8}, {table.RecordSize} bytes x {table.RecordMaxLength} records");
 
-                // A dump that ends inside or before the record gives fewer words, which Encode refuses.
-                byte[] dump = File.ReadAllBytes(args[2]);
-                int start = (int)Math.Min((long)uint.Parse(args[3]) * table.RecordSize, dump.Length);
-                var words = new uint[Math.Min(table.RecordSize, dump.Length - start) / 4];
-                for (int i = 0; i < words.Length; i++)
-                {
-                    words[i] = BinaryPrimitives.ReadUInt32LittleEndian(dump.AsSpan(start + 4 * i));
-                }
-                record.Encode(words);
+                record.Encode(ReadRecordWords(args[2], args[3], table.RecordSize));
 
                 var fields = properties.SelectMany(row => row).ToArray();
-                foreach (var assignment in args.Skip(4))
-                {
-                    var parts = assignment.Split('=', 2);
-                    var field = fields.FirstOrDefault(f => f.PropertyInfo.Name == parts[0]);
-                    if (field == null || parts.Length != 2) throw new ArgumentException($"no field to set in {assignment}");
-                    field.PropertyInfo.SetValue(record, uint.Parse(parts[1]), BindingFlags.DoNotWrapExceptions, null, null, null);
-                }
+                SetFields(record, fields.Select(f => f.PropertyInfo).ToArray(), args.Skip(4));
 
                 foreach (var field in fields.Where(f => f.Label != ""))
                 {
@@ -70,5 +51,40 @@
                 return 1;
             }
         }
+
+        // Maps the BUILD argument to that build's layout.
+        private static ConfigurationInterface ParseBuild(string name) => name switch
+        {
+            "V101" => new V101(),
+            "V102" => new V102(),
+            "V103" => new V103(),
+            _ => throw new ArgumentException($"unknown build {name} (V101, V102 or V103)"),
+        };
+
+        // Reads record INDEX of a raw table dump as little-endian words.
+        // A dump that ends inside or before the record gives fewer words, which Encode refuses.
+        private static uint[] ReadRecordWords(string path, string index, long recordSize)
+        {
+            byte[] dump = File.ReadAllBytes(path);
+            int start = (int)Math.Min(uint.Parse(index) * recordSize, dump.Length);
+            var words = new uint[Math.Min(recordSize, dump.Length - start) / 4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = BinaryPrimitives.ReadUInt32LittleEndian(dump.AsSpan(start + 4 * i));
+            }
+            return words;
+        }
+
+        // Applies each FIELD=VALUE to the boxed record through the named property's setter.
+        private static void SetFields(DatastructInterface record, PropertyInfo[] settable, IEnumerable<string> assignments)
+        {
+            foreach (var assignment in assignments)
+            {
+                var parts = assignment.Split('=', 2);
+                var property = settable.FirstOrDefault(p => p.Name == parts[0]);
+                if (property == null || parts.Length != 2) throw new ArgumentException($"no field to set in {assignment}");
+                property.SetValue(record, uint.Parse(parts[1]), BindingFlags.DoNotWrapExceptions, null, null, null);
+            }
+        }
     }
 }
